The keyword filters in the account list and paging queries are hard to read because the SQL is assembled in a stand-in notation and then rewritten step by step. Make each filter readable as the SQL that is actually sent, returning the same rows in the same order.

Both queries write their conditions with '|', and the list query with '&' as well, and then run them through Trim, TrimEnd and Replace to get OR and, in the list query, AND. That machinery suits a list of optional clauses of unknown length, but here there is one optional clause, the keyword one. The separators dangle only because the fixed text puts them there: the list query opens with "WHERE Inactive=0 &" even when nothing follows, and the paging query ends its clause with a spare '|'. The cleanup steps then exist to undo that, and they carry comments explaining their order and warning that any literal '|' or '&' in the condition would be rewritten too.

I prefer to write AND and OR directly and let the keyword branch bring its own leading AND. Tidying the order of the trims would leave the same indirection in place. A shared builder for both queries is tempting, but the conditions differ: the list query has the Inactive test and needs parentheses around the OR, while the paging query has neither. Two short literals are easier to check than a helper with switches.

For keyword "an", the list query today ends up with "WHERE Inactive=0 AND (FullName like @Keyword OR UserName like @Keyword) ORDER BY Code asc", and the new text is identical. With no keyword it gives "WHERE Inactive=0  ORDER BY Code asc" with two spaces, which becomes one space. Paging for "an" likewise loses one of two spaces before ORDER BY, and with no keyword it stays " ORDER BY Code asc". The spacing means nothing to the database.

The parentheses must survive, since without them the OR would let inactive accounts through on a UserName match. The @Keyword value is still bound as "%an%". The header comment describes the placeholders, so it has to change as well. A test should pin null, empty and non-empty keywords for both queries, including an inactive account whose UserName matches.

@@ -3,8 +3,8 @@
  * queries go through the account view, while create, update and soft delete go through the account
  * table. Every method builds its own data context from the connection string, opens it, and closes
  * it in finally, so no context is shared between calls; GetTuplePage holds two at once because the
- * GetPage it calls opens a second one. Search filters are built with '&' and '|' placeholders,
- * then trimmed and rewritten to AND and OR, with the keyword always sent as the @Keyword parameter
+ * GetPage it calls opens a second one. Search filters are written as plain SQL conditions, with
+ * the keyword always sent as the @Keyword parameter
  * rather than spliced into the SQL. CreateWithEmployee derives an account from an HR employee row
  * and reuses an account already linked to that employee.
  */
@@ -55,25 +55,14 @@
             try
             {
                 dc.Open();
-                string condition = $"WHERE Inactive=0 &";
+                string condition = $"WHERE Inactive=0";
                 object[] parameters = Array.Empty<object>();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += $" (FullName like @Keyword | UserName like @Keyword) ";
+                    condition += $" AND (FullName like @Keyword OR UserName like @Keyword)";
                     parameters = new object[] { "@Keyword", $"%{keyword}%" };
                 }
 
-                // Trimming first matters: TrimEnd only removes a placeholder that is the very last
-                // character. With no keyword the string ends in '&', so TrimEnd('&') leaves "WHERE
-                // Inactive=0 " and no dangling AND reaches the SQL.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                // The '|' replacement must run before the '&' one only in the sense that both are
-                // independent single-character swaps; a literal '|' or '&' anywhere else in the
-                // condition would be rewritten too.
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
                 condition += $" ORDER BY Code asc";
 
                 return dc.VIewaccountobject.GetListObject(this.ConnectionData.Schema, condition, parameters);
@@ -129,16 +118,11 @@
                 object[] parameters = Array.Empty<object>();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // After Trim this ends in '|', which TrimEnd removes. Keyword "an" yields
-                    // "WHERE FullName like @Keyword OR UserName like @Keyword  ORDER BY Code asc".
                     // With no keyword the condition is just " ORDER BY Code asc".
-                    condition += $" WHERE FullName like @Keyword | UserName like @Keyword | ";
+                    condition += $"WHERE FullName like @Keyword OR UserName like @Keyword";
                     parameters = new object[] { "@Keyword", $"%{keyword}%" };
                 }
 
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
                 condition += $" ORDER BY Code asc";
 
                 return dc.VIewaccountobject.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, parameters);
